The opening officer step of this tutorial states its starting screen as a long run of near-identical blocks, some hiding an object and some showing one, told apart only by a single negation. The opening of the officer panel, with its SetOfficer arguments, is also written out twice, so the two copies can drift apart. Make the starting state readable at a glance, with each object and its wanted state stated plainly, and keep one definition of how this step opens its panel. What the player sees, and the order in which things switch, must stay exactly the same.

ResetCinema does a simple job at great length. It puts twelve scene objects into a known state before the step begins, and each one gets its own four-line block: test activeSelf, then call SetActive with the opposite value. Ten of those objects are hidden and two, marker and FireButtonMask, are shown. The only thing that separates the two groups when reading is an exclamation mark in the condition and a literal in the body.

That shape is where mistakes get in. The wanted state is written twice per block, once inverted in the test and once in the call, and the two must agree. If someone copies a hiding block to add a shown object and changes only the literal, the result calls SetActive(true) on an object that is already active and does nothing for one that is inactive. Nothing would complain, and the tutorial would simply start without that object.

The second repetition is the officer panel. StartCinema and ProcessCinema both test whether TutorialOfficer is inactive, call SetOfficer(1, 4005, 4505) and then activate it. Those three numbers decide what this step presents, and they stand in two places. Changing them in StartCinema alone would leave ProcessCinema bringing up the old values whenever it is the one that finds the panel closed, which is a fault that would show only some of the time.

I want one small helper that takes an object and the state it should have. SetShown compares activeSelf with the requested value and calls SetActive only when they differ. The state is then given once per object, so the test and the call cannot disagree. ResetCinema becomes a column of names with true or false beside them, and marker and FireButtonMask stand out as the two that are shown.

Calling SetActive directly, with no comparison, would be shorter still, and Unity probably treats a repeated call with the same value as nothing to do. I keep the comparison anyway. The present code makes a point of it, the summary on ResetCinema mentions it, and dropping it would turn a rearrangement into a change that has to be argued separately.

I also considered two arrays, one of objects to hide and one of objects to show, walked by a loop. That would separate the groups neatly, but it would alter the sequence: today marker is switched on before Finger is switched off, and FireButtonMask comes on before Direction goes off. Activating an object can run its own enable code, so order may matter to something in the scene. A plain list of calls in the present order avoids that question.

Turning the arrays into inspector fields has a further cost. The objects are public GameObject fields, presumably assigned in a scene or prefab, and moving them would lose those assignments. So every field keeps its name and its role, including the awkward pair Finger and finger, which differ only in the case of the first letter. Both have to be hidden, and I put a short remark beside the second so that nobody takes it for a duplicate and deletes it.

For the panel, a second helper, ShowOfficerPanel, holds the whole opening. It returns at once when TutorialOfficer is already active, otherwise calls SetOfficer with the same three arguments and then activates the panel. SetOfficer still runs before activation, so the panel is never made active with content left over from elsewhere. I do not build this on SetShown, because the check has to cover the SetOfficer call as well as the activation.

That early return matters in ProcessCinema. The method is probably called repeatedly while the step plays, and calling SetOfficer each time could restart whatever the panel does with its contents. Today a panel that is already open is left entirely alone, and the same has to hold afterwards. StartCinema gets identical treatment, and it then makes sure FireButtonMask is shown, which is one more SetShown call after the panel.

Take a reset with marker inactive and Direction active. Under the present lines, !marker.activeSelf is true, so marker.SetActive(true) runs, and Direction.activeSelf is true, so Direction.SetActive(false) runs. Under the new lines, SetShown(marker, true) compares false with true, finds a difference and calls SetActive(true); SetShown(Direction, false) compares true with false and calls SetActive(false). If marker is already active, the old test is false and the new comparison finds true equal to true, so neither version makes a call.

For the panel, take ProcessCinema with TutorialOfficer inactive. Both versions call SetOfficer(1, 4005, 4505) once and then SetActive(true). With TutorialOfficer already active, the present condition fails and nothing runs, while the new helper returns on its first test. If StartCinema opens the panel and ProcessCinema follows, the second call therefore does nothing, as now.

An unassigned field deserves a thought. Today, reading activeSelf on a missing object throws at that block, and the resets after it do not happen. SetShown reads activeSelf too, so it still throws at the same point in the sequence; the stack trace merely gains a frame, with the ResetCinema line below it still telling which object was meant. I add no null check, since quietly skipping a missing object would hide a broken scene. The existing check on speedCtrl stays, and so does the weaponCtrl one after finger.

Some things nearby I deliberately leave. The click handler activates Step4Officer2 and deactivates its own object without any comparison, and routing those calls through the helper would gain nothing. The CL1Ship handling in StartCinema is a separate matter from what is on screen. The summary on ResetCinema does need a correction, because its closing words speak of activeSelf checks that will no longer stand in that method.

A test should pin the outcome and not the helpers. Start with all twelve objects in the wrong state, call ResetCinema, and check that only marker and FireButtonMask are active; then start from the right state and check that nothing moves. For the panel, check that StartCinema opens it from closed, that ProcessCinema reopens it after it has been closed, and that neither calls SetOfficer while it is open. Comparing the order of activations before and after in a play-mode scene would cover the remaining promise.

@@ -61,6 +61,16 @@
         Step4Officer2.SetActive(true);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Brings an object to the wanted active state; SetActive is called only when the state differs.
+    /// </summary>
+    static void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
     void OnEnable()
     {
         // Paired with the removal in OnDisable; since the click handler deactivates this object,
@@ -71,64 +81,28 @@
     /// <summary>
     /// Hides the later dialogs, zoom checker, finger hints, direction arrows, lock collider and
     /// ruler mask, shows the marker and fire button mask, zeroes the target speed and disables
-    /// weapon control; the activeSelf checks call SetActive only when the state actually changes.
+    /// weapon control; objects already in the wanted state are left alone (see SetShown).
     /// </summary>
     public override void ResetCinema()
     {
-        if (TutorialOfficer.activeSelf)
-        {
-            TutorialOfficer.SetActive(false);
-        }
-        if (Step4Officer2.activeSelf)
-        {
-            Step4Officer2.SetActive(false);
-        }
-        if (Step4Officer3.activeSelf)
-        {
-            Step4Officer3.SetActive(false);
-        }
-        if(zoomChecker.activeSelf)
-        {
-            zoomChecker.SetActive(false);
-        }
-        if(!marker.activeSelf)
-        {
-            marker.SetActive(true);
-        }
-        if(Finger.activeSelf)
-        {
-            Finger.SetActive(false);
-        }
-        if(!FireButtonMask.activeSelf)
-        {
-            FireButtonMask.SetActive(true);
-        }
-
-        if (Direction.activeSelf)
-        {
-            Direction.SetActive(false);
-        }
-        if (LockTarget.activeSelf)
-        {
-            LockTarget.SetActive(false);
-        }
-        if(RulerMask.activeSelf)
-        {
-            RulerMask.SetActive(false);
-        }
-        if(FireButCheck.activeSelf)
-        {
-            FireButCheck.SetActive(false);
-        }
+        SetShown(TutorialOfficer, false);
+        SetShown(Step4Officer2, false);
+        SetShown(Step4Officer3, false);
+        SetShown(zoomChecker, false);
+        SetShown(marker, true);
+        SetShown(Finger, false);
+        SetShown(FireButtonMask, true);
+        SetShown(Direction, false);
+        SetShown(LockTarget, false);
+        SetShown(RulerMask, false);
+        SetShown(FireButCheck, false);
         if (speedCtrl != null)
         {
             speedCtrl.SetTargetSpeed(0);
         }
 
-        if (finger.activeSelf)
-        {
-            finger.SetActive(false);
-        }
+        // Not a duplicate: finger and Finger are two separate fields, and both are hidden.
+        SetShown(finger, false);
 
         if (weaponCtrl.enabled)
         {
@@ -147,6 +121,19 @@
     {
         UGUIListener.Get(TutorialOfficer).onClick -= OnOfficerClick;
     }
+    /// <summary>
+    /// Opens the officer panel for this step. SetOfficer runs before the panel is activated,
+    /// and nothing happens while the panel is already open.
+    /// </summary>
+    void ShowOfficerPanel()
+    {
+        if (TutorialOfficer.activeSelf)
+        {
+            return;
+        }
+        officerPanelCtrl.SetOfficer(1, 4005, 4505);
+        TutorialOfficer.SetActive(true);
+    }
     public override void EndCinema()
     {
         base.EndCinema();
@@ -155,16 +142,8 @@
     public override void StartCinema()
     {
         base.StartCinema();
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4005, 4505);
-            TutorialOfficer.SetActive(true);
-        }
-
-        if (!FireButtonMask.activeSelf)
-        {
-            FireButtonMask.SetActive(true);
-        }
+        ShowOfficerPanel();
+        SetShown(FireButtonMask, true);
 
 
         if (CL1Ship.GetShipComp() != null)
@@ -179,11 +158,7 @@
     }
     public override void ProcessCinema()
     {
-        if (!TutorialOfficer.activeSelf)
-        {
-            officerPanelCtrl.SetOfficer(1, 4005, 4505);
-            TutorialOfficer.SetActive(true);
-        }
+        ShowOfficerPanel();
 
     }
 
